When the example program is started without arguments it dies with an index exception instead of showing how to call it. A mistyped command silently does nothing. Nothing shows which agency, date range and service addresses a run actually used, and a "dosya" run that stops before sending the pool gives no sign of it. Failed runs are hard to diagnose.

Today `Main` goes straight to `switch (args[0])`, and the comment above it admits that an empty argument list throws. The switch also has no default branch. An unknown command such as a typo of "tahsilat" falls through, and the summary prints zero counts as if the transfer had simply found nothing. The run also never reports the settings it resolved. The `Ayar` fallbacks silently supply today's date for t1/t2 and keep the object's own service addresses, so a run with a misspelled key like "acenta=..." looks the same as a correct one. In the "dosya" case, when `anadolu.dur` is set after `transfer`, `havuzGonder` is skipped with no message.

I want all of this on `Console.Error`, not standard output. The per-police lines and the "Okunan/Aktarilan" summary on stdout are what someone reads or pipes, and they should stay exactly as they are. An empty argument list now prints the usage line and returns. That replaces the exception, so the comment has to change with it. I echo the resolved user, agency, t1, t2 and both addresses before the switch, after the address overrides have been applied. That way the line shows the values the object really uses. The service password (`kullaniciServisSifre`) is deliberately left out of that line. I use `ToShortDateString`, as the per-police lines do, so the dates show in the tr-TR format that the arguments use.

An unknown command still does no work and still prints the summary, as the comment promises. It now also names the bad command and the four valid ones. In the "dosya" branch an `else` reports that the transfer stopped and the pool was not sent. The existing final line still prints `log` with the details.

For example, with no arguments the program used to end with an IndexOutOfRangeException. Now it writes "Kullanim: Ornek <dosya|ws|tahsilat|tahsilatxml> ..." and exits normally. With `tahsilt acente=123`, stdout still shows "Okunan: 0, ..." as before. Stderr first shows "Komut: tahsilt, kullanici: , acente: 123, t1: <today>, t2: <today>", then the addresses, then "Bilinmeyen komut: tahsilt (dosya, ws, tahsilat, tahsilatxml)". A test should check that stdout is unchanged for a valid command and that stderr carries these lines.

@@ -34,8 +34,17 @@
             // Set after construction so that a missing setting keeps the object's own address.
             anadolu.AnadoluServisAdresi = Ayar(ayarlar, "sirket", anadolu.AnadoluServisAdresi);
             anadolu.PoliceServisAdresi = Ayar(ayarlar, "merkez", anadolu.PoliceServisAdresi);
-            // With no arguments this throws. An unknown command does no work but still prints the
-            // summary.
+            // With no arguments the usage is written to the error stream and nothing runs. An unknown
+            // command does no work but says so on the error stream and still prints the summary.
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("Kullanim: Ornek <dosya|ws|tahsilat|tahsilatxml> [xml dosyasi] [ayar=deger ...]");
+                return;
+            }
+            // The effective settings go to the error stream so the output below stays as it is.
+            // The service password is left out.
+            Console.Error.WriteLine("Komut: " + args[0] + ", kullanici: " + anadolu.kullaniciAdi + ", acente: " + anadolu.acenteKodu + ", t1: " + anadolu.t1.ToShortDateString() + ", t2: " + anadolu.t2.ToShortDateString());
+            Console.Error.WriteLine("sirket: " + anadolu.AnadoluServisAdresi + ", merkez: " + anadolu.PoliceServisAdresi);
             switch (args[0])
             {
                 case "dosya":
@@ -44,6 +53,10 @@
                     if (!anadolu.dur)
                     {
                         anadolu.havuzGonder();
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("Aktarim durdu, havuz gonderilmedi.");
                     }
                     break;
                 case "ws":
@@ -54,6 +67,9 @@
                     break;
                 case "tahsilatxml":
                     anadolu.asosTransferXmlOku(File.ReadAllText(dosya));
+                    break;
+                default:
+                    Console.Error.WriteLine("Bilinmeyen komut: " + args[0] + " (dosya, ws, tahsilat, tahsilatxml)");
                     break;
             }
             foreach (var police in anadolu.havuz)
